The panes where users type folder and document values don't say how long a value may be. A property can declare its length through its DMS_FIELDLENGTH attribute, yet the fields built for environment attributes, component properties, a folder's name and description, and the pane of a new folder never pass it on. A user can therefore type text that is too long and learn of it only later, if at all. Each of these fields should carry the declared length as its MaxLength. Fields whose property declares no length should stay as they are.

The knowledge needed here already exists in one spot. SetFieldLength finds the property behind a field, reads its DMS_FIELDLENGTH attribute, takes VALUE from it and stores that as MaxLength in the field's custom attributes. The methods that build editable fields don't use it. AddComponentFields, the attribute page collection and the two folder panes each create a FieldDisplayInfo and add it without looking at any length, so a pane has nothing to limit the input with.

Calling the present SetFieldLength everywhere is the obvious idea, but it doesn't work for environment attributes. It looks the property up in the class by the field's PropertyAccessor. For a component field the accessor is just property.Name, so that would do. For an environment field the accessor is a path through DocumentEnvironment to the environment class, followed by a dot and the property name. That whole string isn't the name of a property of the environment class, so the lookup would probably find nothing, and the fields that users fill in most would still have no length.

In that loop the property itself is already in hand, so resolving it again from a string is roundabout as well as fragile. I therefore split the method in two. The existing signature keeps finding the property by accessor and hands it on; a second overload takes the field and the property directly and does the reading and storing. Stripping the path from the accessor would be the other way, but it would tie the length logic to the format of a relationship path for no gain.

For whoever calls the existing form, nothing changes. It still returns false for a null accessor, for a property that isn't found and for one without the attribute, because the null-conditional calls move over intact. The new overload is internal, not protected, and the document side calls it through BaseViewRetriever by name, so the call doesn't depend on what that class derives from. An overload is enough; a separate utility class would only move the logic away from the method it belongs to.

Take an environment property Title whose DMS_FIELDLENGTH has a VALUE of 50. Today its field is created with the related accessor and goes straight into the page, and this code puts no MaxLength on it. With the new lines the length is read from the Title property itself and the field carries MaxLength 50, while its name, label, accessor and read-only state are built from the same expressions as before. A property next to it without the attribute makes the overload return false, and its field gets no MaxLength, just as now.

The folder panes need one more thing. They name their properties as the plain strings Name and Description, so there is no IECProperty to pass. The property pane has a schema variable at hand, since it already builds its DMSFolder query from it, but the new folder pane has none. I locate Bentley_DMS there with the schema context of the connection. This makes the new folder pane depend on that schema being found, which I consider fair, since a folder can hardly be created in a repository without it, though a test connection lacking the schema would notice.

Both panes build the same two fields, differing only in the read-only flag and the category. Rather than repeat the length lookup for each, I give them one small private method that creates the field, sets its length from the DMSFolder property of that name and adds the category when there is one. The new folder pane passes false and null, so its fields stay editable and without a category, and the generated default is still set on its name field afterwards. If DMSFolder isn't in the schema, the null-conditional lookup yields no property and the field simply gets no length.

I set the length on read-only fields too. Folder users without the right to change folders get read-only fields, and environment fields become read-only under a final status; a MaxLength on those does no harm, and a condition would only add a case to explain. I also don't shorten the default name of a new folder. If a declared length were ever smaller than the generated name, cutting it could make a free name collide with a taken one, and that deserves its own decision.

One risk grows with the wider use: a DMS_FIELDLENGTH instance whose VALUE is present but unset would go to IntValue as it does today, now for more fields. How IntValue behaves there still has to be checked against the schemas in use. I leave the reading as it is, so every pane treats the attribute alike.

Tests should pin an environment attribute with a length, on the attribute page and on the DocumentCode page, because the related accessor is what makes this case different. Beyond that I want a component property with and without the attribute, and both folder panes with a declared length on Name. The new folder case should also assert that the default value is still there, and the property pane case that the category is.

@@ -182,6 +182,15 @@
         protected static bool SetFieldLength(RepositoryConnection connection, FieldDisplayInfo fieldDisplayInfo, IECClass classDef)
             {
             IECProperty property = null == fieldDisplayInfo.PropertyAccessor ? null : classDef[fieldDisplayInfo.PropertyAccessor];
+            return SetFieldLength(fieldDisplayInfo, property);
+            }
+
+        /// <summary>
+        /// Gives a field the length of the property given, for fields whose accessor is not the property's name in its own class
+        /// (a path through a relationship, say); false where there is no property or it has no length.
+        /// </summary>
+        internal static bool SetFieldLength(FieldDisplayInfo fieldDisplayInfo, IECProperty property)
+            {
             IECInstance length = property?.GetCustomAttributes("DMS_FIELDLENGTH");
             IECPropertyValue value = length?.GetPropertyValue("VALUE");
             if (null == value)
@@ -190,7 +199,7 @@
             return true;
             }
 
-        /// <summary>Adds a field for each property of a component class, in the category given.</summary>
+        /// <summary>Adds a field for each property of a component class, with the length of the property, in the category given.</summary>
         protected void AddComponentFields(RepositoryConnection connection, List<FieldDisplayInfo> fieldDisplayInfos, IECSchema schema, IECClass componentClass, IECInstance category, bool readOnly)
             {
             foreach (IECProperty property in componentClass)
@@ -198,6 +207,7 @@
                 string label = property.Name;
                 ECNameValidation.DecodeFromValidName(ref label);
                 FieldDisplayInfo field = new FieldDisplayInfo(property.Name, label, true, readOnly, property.Name, PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string));
+                SetFieldLength(field, property);
                 if (null != category)
                     field.CustomAttributes[category.ClassDefinition.Name] = category;
                 fieldDisplayInfos.Add(field);
@@ -209,7 +219,7 @@
         {
         /// <summary>
         /// The attribute pages of an environment: its attributes on the attribute page, the DocumentCode attribute on the
-        /// code page (where the code is collected); each a property to select and a field to show.
+        /// code page (where the code is collected); each a property to select and a field to show, with the property's length.
         /// </summary>
         private CachedAttributeLayout CollectAttributeFields(RepositoryConnection connection, IECSchema staticSchema, IECClass environmentClass, string environmentId,
             string interfaceId, bool readOnly, bool finalStatus, ECTypedKey contextNodeKey, bool collectCodeFields, bool documentSpecified)
@@ -226,9 +236,12 @@
                 string label = property.Name;
                 ECNameValidation.DecodeFromValidName(ref label);
                 page.SelectProperties.Add(property);
-                page.FieldDisplayInfos.Add(new FieldDisplayInfo(property.Name, label, true, readOnly || finalStatus,
+                FieldDisplayInfo field = new FieldDisplayInfo(property.Name, label, true, readOnly || finalStatus,
                     RelatedClassSpecifier.FormatString("DocumentEnvironment", RelatedInstanceDirection.Forward, environmentClass.Name) + "." + property.Name,
-                    PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string)));
+                    PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string));
+                // The accessor leads through the relationship, so the length comes from the property itself.
+                BaseViewRetriever.SetFieldLength(field, property);
+                page.FieldDisplayInfos.Add(field);
                 }
             return 0 == layout.Pages.Count ? null : layout;
             }
@@ -265,11 +278,7 @@
             ContentGroup group = new ContentGroup { Name = "FolderProperties", Label = LocalizedStrings.ViewLabel_FolderProperties, DisplayType = PresentationConstants.DISPLAYTYPE_PROPERTYPANE, Queries = new List<ECQuery>() };
             IECInstance category = ECPropertyPane.CreateCategory("Folder", LocalizedStrings.CategoryLabel_Folder, LocalizedStrings.CategoryDescription_Folder, 400000);
             foreach (string property in new[] { "Name", "Description" })
-                {
-                FieldDisplayInfo field = new FieldDisplayInfo(property, property, true, readOnly, property, PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string));
-                field.CustomAttributes[category.ClassDefinition.Name] = category;
-                group.FieldDisplayInfos.Add(field);
-                }
+                group.FieldDisplayInfos.Add(CreateFolderField(schema, property, readOnly, category));
             ECQuery query = QueryHelper.CreateQuery(schema, "DMSFolder");
             query.SelectClause.SelectAllProperties = true;
             query.WhereExpressions(new ECInstanceIdExpression(navNode.Key.InstanceId));
@@ -287,11 +296,25 @@
         private ContentGroup GetNewFolderView(RepositoryConnection connection, NavNode navNode, string[] requiredFields, IExtendedParameters contextData)
             {
             ContentGroup group = new ContentGroup { Name = "NewFolder", Label = LocalizedStrings.ViewLabel_NewFolderProperties, DisplayType = PresentationConstants.DISPLAYTYPE_PROPERTYPANE };
-            FieldDisplayInfo name = new FieldDisplayInfo("Name", "Name", true, false, "Name", PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string));
+            IECSchema schema = Bentley.ECObjects.ECObjects.LocateSchema("Bentley_DMS", 1, 0, SchemaMatchType.Exact, null, PersistenceServiceFactory.GetService().GetSchemaContext(connection));
+            FieldDisplayInfo name = CreateFolderField(schema, "Name", false, null);
             name.CustomAttributes[FieldDisplayInfo.DEFAULT_VALUE] = Utilities.GenerateNewFolderName(connection, navNode.Key.InstanceId);
             group.FieldDisplayInfos.Add(name);
-            group.FieldDisplayInfos.Add(new FieldDisplayInfo("Description", "Description", true, false, "Description", PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string)));
+            group.FieldDisplayInfos.Add(CreateFolderField(schema, "Description", false, null));
             return group;
             }
+
+        /// <summary>
+        /// A field of a folder pane for a property of the DMSFolder class, with the length of the property (where it has one)
+        /// and in the category given (null: in none).
+        /// </summary>
+        private static FieldDisplayInfo CreateFolderField(IECSchema schema, string propertyName, bool readOnly, IECInstance category)
+            {
+            FieldDisplayInfo field = new FieldDisplayInfo(propertyName, propertyName, true, readOnly, propertyName, PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(string));
+            BaseViewRetriever.SetFieldLength(field, schema.GetClass(PropertyHelper.DMSFolderClass)?[propertyName]);
+            if (null != category)
+                field.CustomAttributes[category.ClassDefinition.Name] = category;
+            return field;
+            }
         }
     }
